A quest play entry cannot say whether it holds anything that still needs storing. Setting the last tried stage or map to the number it already has looks the same as moving to a new one, so code that stores play data must write every time or keep its own copy to compare. An entry should be able to report that its sheet, stage or map number differs from what was loaded or last stored, count as unstored when created with fresh numbers, and be told once it has been stored. The json text and existing callers must behave as they do today.

The three setters on UsrQuestPlayData are bare assignments. Setting SheetId, LastStageNumber or LastMapNumber overwrites the field and leaves no trace of whether the number was different before. The constructor taking three numbers and loadJson also only fill fields, so an entry that has just come out of stored json looks exactly like one that has just been created for a first attempt.

That matters because of what the record is for. It holds the last stage and map a player tried on a sheet, and a player who retries the same map produces the same numbers again. The owner of these entries, UsrLibraryQuestPlayData, keeps them in a dictionary by sheet and probably goes through the setters when a sheet is already known. With nothing to ask, whoever stores the data has to write on every attempt or hold a second copy for comparison.

The entry is the right place for the answer, since every route by which its numbers change passes through this class. I keep one private boolean, is_changed, exposed read-only as IsChanged, with a clearChanged method for the code that has finished storing. The setters raise it, but only when the incoming number differs from the one held. A flag raised on every assignment would be true after each retry and would tell the caller nothing.

The alternative is to remember the last stored sheet, stage and map and compare on demand. That would notice a player going from stage 3 to stage 4 and back to 3 as no net change, where the flag stays true. It costs three more fields that have to be kept in step in the constructor, in loading and after storing. The worst the flag does in that case is one write that was not needed, and it never misses one that was, so I prefer the simpler state.

All three setters need the same compare, assign and mark steps, so I put them in a private setNumber taking the field by ref. Each setter remains a single line, and a later change to the rule happens in one place. The getters are untouched, and after any assignment the property still returns the assigned number, so existing callers read back what they read today.

Take an entry loaded with sheet_id 12, last_stage_number 3 and last_map_number 5. Today, assigning 3 to LastStageNumber and then 6 to LastMapNumber leaves 3 and 6, and neither step can be told apart from the other. With the new setters the numbers end up the same, but IsChanged is still false after the first assignment and becomes true after the second. Calling clearChanged puts it back to false with 3 and 6 still in place.

The constructor with three numbers should start as changed. The Save methods of the owning collection use it to add an entry for a sheet it does not know yet, passing 1 for whichever number is not being saved. Such an entry has never been stored, so reporting it as unchanged would lose the first attempt on a sheet. For new UsrQuestPlayData( 12, 3, 1 ) the fields are 12, 3 and 1 as now, and IsChanged is true straight away. An entry made with the empty constructor starts as unchanged and becomes changed with the first number that differs from zero.

Loading needs more care than simply clearing the flag at the end. Each read in loadJson passes the current field as the fallback, so a missing key keeps the number already held. Suppose an entry has had its map set to 6 and not stored, and then loads json holding only sheet_id and last_stage_number. The map stays 6, and that 6 is still not stored anywhere. Clearing the flag there would be wrong, so I clear it only when all three keys are present and otherwise leave it as it was.

A new entry built from json with a key missing therefore stays unchanged, because its flag begins as false and loading never raises it. That suits me: an incomplete stored entry should not cause a write by itself just for having been read. The key test does not check that each value could be converted to a number. How JsonValue.get treats a bad value still has to be checked, but the fields receive exactly what they receive now.

There is one trap in that key test. The collection passes its json value through an as cast, which gives null when the value is not a dictionary. Whether JsonValue.get tolerates null is something I would have to check, but a bare ContainsKey call would certainly throw on it. I test for null first, so the new condition adds no failure of its own and whatever happens in that case today keeps happening.

I do not clear the flag when the json text is produced. Building the text is not the same as storing it: a write or a request can still fail afterwards, and the text may be read for some other purpose. Only the caller knows when storing has succeeded, which is why clearChanged is a separate call. The flag itself is kept out of the json, because it describes this object in memory and saved data should keep its present shape. The opening comment of the class should say so.

Tests should pin the cases that are easy to get wrong. Assigning an equal number through each of the three properties leaves IsChanged false, and assigning a different one makes it true. The constructor with three numbers gives true. A full load on a changed entry gives false, while a load with one key missing leaves true as true and false as false. Reading Json must not alter the flag, and the text must be the same before and after clearChanged. Nothing consults IsChanged yet, so storing behaves as before until the owning collection uses it.

@@ -2,6 +2,8 @@
  * A plain record of one reference quest sheet's last tried stage and map numbers, used as the
  * values that UsrLibraryQuestPlayData keys by SheetId. loadJson and toJson use the same three key
  * names, so toJson's output can be read back by loadJson.
+ * IsChanged tells whether the record holds numbers that have not been stored yet. It exists only
+ * in memory and is never part of the json.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +35,12 @@
 		private int last_map_number;
 
 		/// <summary>
+		/// 未保存の変更があるか
+		/// Raised when a number really changes, lowered by clearChanged or by a complete loadJson.
+		/// </summary>
+		private bool is_changed = false;
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		public UsrQuestPlayData() {}
@@ -45,6 +53,8 @@
 			this.sheet_id = sheet_id;
 			this.last_stage_number = last_stage_number;
 			this.last_map_number = last_map_number;
+			// An entry made from fresh numbers has never been stored.
+			this.is_changed = true;
 		}
 		public UsrQuestPlayData( Dictionary<string, object> json ) { this.loadJson( json ); }
 
@@ -53,23 +63,56 @@
 		{
 			// Changing SheetId on an entry already held in UsrLibraryQuestPlayData doesn't move it
 			// to a new dictionary key.
-			set { this.sheet_id = value; }
+			set { this.setNumber( ref this.sheet_id, value ); }
 			get { return this.sheet_id; }
 		}
 
 		/// <summary>リファレンスクエスト 最後に挑戦したステージの番号</summary>
 		public int LastStageNumber
 		{
-			set { this.last_stage_number = value; }
+			set { this.setNumber( ref this.last_stage_number, value ); }
 			get { return this.last_stage_number; }
 		}
 
 		/// <summary>リファレンスクエスト 最後に挑戦したマップの番号</summary>
 		public int LastMapNumber
 		{
-			set { this.last_map_number = value; }
+			set { this.setNumber( ref this.last_map_number, value ); }
 			get { return this.last_map_number; }
 		}
+
+		#region changed
+		/// <summary>
+		/// 未保存の変更があるか
+		/// True when the sheet, stage or map number was changed since the entry was loaded or since
+		/// clearChanged was last called, and for an entry created with its three numbers.
+		/// </summary>
+		public bool IsChanged
+		{
+			get { return this.is_changed; }
+		}
+
+		/// <summary>
+		/// 保存済みにする
+		/// Call this once the entry has been stored. Producing the json alone doesn't do it, because
+		/// storing that text can still fail.
+		/// </summary>
+		public void clearChanged()
+		{
+			this.is_changed = false;
+		}
+
+		/// <summary>
+		/// Trying the same stage or map again assigns the number already held, which is no change.
+		/// </summary>
+		private void setNumber( ref int number, int value )
+		{
+			if( number == value ) { return; }
+
+			number = value;
+			this.is_changed = true;
+		}
+		#endregion changed
 
 		#region json
 		/// jsonから情報をロード 
@@ -81,6 +124,16 @@
 			// that UsrLibraryQuestPlayData returns for unknown sheets.
 			this.last_stage_number = JsonValue.get<int>(json, "last_stage_number", this.last_stage_number);
 			this.last_map_number = JsonValue.get<int>(json, "last_map_number", this.last_map_number);
+
+			// A number kept because its key is missing may not have been stored yet, so the entry
+			// counts as unchanged only when the json holds all three keys.
+			if( json != null
+				&& json.ContainsKey( "sheet_id" )
+				&& json.ContainsKey( "last_stage_number" )
+				&& json.ContainsKey( "last_map_number" ) )
+			{
+				this.is_changed = false;
+			}
 		}
 		
 		/// json文字列を返す
